When a search in one of the role lists matches nothing, the list says "No assigned roles" or "No available roles", as if that side were empty. An administrator can wrongly conclude the user holds no roles. The message should say that the search found nothing and show the searched text.

When a role list has no rows to draw, the text is picked from the assigned flag alone, so there are only two possible messages. The comment above the check admits that this covers two situations: a side that holds nothing, and a search that matches nothing. The second is where it misleads. "No assigned roles" reads as a statement about the user's access, while the only thing that happened is that someone typed a term with no match.

The search text is already at hand where the list is drawn, so the message can depend on it without new state or another parameter. I considered counting the unfiltered roles to tell the two cases apart exactly, but the fragment receives only the filtered query, and every caller would have to pass more. Wording it as "No assigned roles match" avoids that, because it stays true even when the side is empty and a search happens to be set. I put the choice in a small static method, since nesting two conditions inside the AddContent call would be hard to read.

Take the assigned side with the search "adm" and no matching role: today it shows "No assigned roles", and afterwards it shows No assigned roles match "adm". With an empty search the same side still shows "No assigned roles", and the available side still shows "No available roles". A search of a single space counts as a search, in line with an IsNullOrEmpty test rather than a whitespace one, and the quotes make that stray space noticeable. AddContent writes the typed text as plain text, so markup characters in it are harmless.

The comment about one message covering both cases becomes false and has to change too. The component is already rendered in the admin role tests, so a case there could type an unmatched term on each side and check the quoted text, then clear it and check the two plain messages.

@@ -656,6 +656,20 @@
     }
 
     /// <summary>
+    /// Text for a role list that has no rows to show. A search that matches nothing is quoted in
+    /// the message, so it is not mistaken for a side that holds no roles.
+    /// </summary>
+    private static string EmptyListMessage(bool assigned, string search)
+    {
+        var side = assigned ? "assigned" : "available";
+
+        // Same test as the list filters, so a search made only of spaces counts as a search.
+        return string.IsNullOrEmpty(search)
+            ? $"No {side} roles"
+            : $"No {side} roles match \"{search}\"";
+    }
+
+    /// <summary>
     /// Returns a fragment instead of drawing directly so RenderTransfer can place it. roles is a
     /// lazy query over component state, enumerated once for the items and again for the empty
     /// check. isSelected and toggleSelection receive the assigned flag so one pair of methods
@@ -741,14 +755,15 @@
                     list.CloseElement();
                 }
 
-                // This message covers both an empty side and a search that matches nothing.
+                // Reached for an empty side and for a search that matches nothing; the message
+                // tells the two apart.
                 if (!roles.Any())
                 {
                     list.OpenComponent<SxTypography>(38);
                     list.AddComponentParameter(39, "Variant", TypographyVariant.Caption);
                     list.AddComponentParameter(40, "Style", "color: var(--sx-color-neutral-foreground-3); padding: 1rem; text-align: center;");
                     list.AddAttribute(41, "ChildContent", (RenderFragment)(text =>
-                        text.AddContent(42, assigned ? "No assigned roles" : "No available roles")));
+                        text.AddContent(42, EmptyListMessage(assigned, search))));
                     list.CloseComponent();
                 }
                 list.CloseElement();
